The dialog that lists certificate settings does not ask for its rows again once a new setting has been added, so the list can go on showing the old content next to a setting that was just saved. There is also no way in the dialog to load the list again by hand. After Add finishes, the list should load afresh, and a button beside Add should do the same on demand. The heading should say when a reload is running, and when the last one failed so that the rows may be old. A failed reload should be reported like the dialog's other errors.

Add builds a CertificateSetting from cert.TypeOfBlob, awaits Screen.OpenEdit, and stops there. The only fetch is in LoadFiles, which calls GetData on the MyGrid it receives, and it runs when the grid raises LoadData. So nothing in this component asks for the rows again after the editor has been opened. Unless the screen or the grid does so on its own, which I still have to check, a setting that was just saved is missing from the list the user returns to.

To reload I need the grid. I could capture a component reference in the render code, but LoadFiles already receives the grid as its argument, so keeping it there is simpler and follows the grid if it is ever created anew. A new Refresh method then goes through LoadFiles with the kept grid, so a manual reload and the grid's own load use one and the same call. Before the first load the kept grid is null, and Refresh simply returns, because the grid will raise LoadData itself.

Calling Refresh at the end of Add is not enough alone. Whether the task from OpenEdit completes when the editor closes or as soon as it is open is decided in the screen class. If it completes on closing, the automatic reload picks up the new row. If it completes early, that reload comes too soon, and the user needs a way to repeat it. A Refresh button next to Add covers that case, and also changes somebody else makes while the dialog is open. It uses the same MyButton parameters as Add; the image name "refresh" has to be checked against the names that component accepts.

With two ways to start a reload, they can overlap. Ignoring the second request would be wrong: if the user presses Refresh, and Add finishes while that fetch is under way, the running fetch may have read the data before the save. Running both at once on the same grid is no better, since the older answer could arrive last. So a request that comes during a reload only sets a flag, and the running loop fetches once more before it ends. Any number of requests during one fetch costs one further fetch.

For feedback I use the heading, which now holds only the FileDescription. A short note follows it as a second content call with sequence number 10, which lies between the heading text at 9 and the grid at 11, so no existing number has to move. The note is null when there is nothing to say, so the heading text reads as it does today. The event callback renders the component around a button click, but when Refresh starts after the await in Add no render would follow until the whole handler ends. That is why Refresh calls StateHasChanged itself once the flag is set.

Take a file with the description "Mail key" and two settings, Host and Port. Under the present lines the user presses Add and saves User; Add returns after OpenEdit, this code requests nothing more, and the heading reads "Mail key" throughout. Under the new lines, given that OpenEdit completes after the save, Refresh fetches again, the heading reads "Mail key (refreshing)" meanwhile, and then "Mail key" again, with Host, Port and User delivered to the grid.

Now let the fetch throw. Refresh catches the exception, passes it to Screen.ShowError with false as its second argument, and marks the list, so the heading reads "Mail key (may be out of date)". The mark is useful because the error message goes away while the old rows probably stay. It is cleared in LoadFiles after a successful GetData, so either a later Refresh or a load by the grid itself removes it. If a further request was waiting when the fetch failed, it is not retried; the mark tells the user to press the button.

The load the grid starts by itself keeps its behaviour on failure: LoadFiles still lets the exception through, and only Refresh catches. The signatures of LoadFiles and Add do not change, and EditCertificates, which opens the dialog by name with the selected file, needs no change. The one thing a caller can notice is the additional request after Add. The class comment should mention the reload too.

The account tests already bring this dialog and its editor into a screen, so they are a natural place to extend. A test should save a setting through Add and expect a second fetch with the new name in the grid. Another should hold a fetch open, ask twice more, and expect exactly one further fetch. A third should make a reload fail and expect the note in the heading, then its disappearance after a successful Refresh.

@@ -3,8 +3,9 @@
  * create a new one. The dialog host calls OnShown with its parameters. That call stores the
  * BlobFile in cert and adds its type id to the shared query Param object, which is handed to the
  * grid. LoadFiles then fetches CertificateSetting rows, and Add opens an editor on a new setting
- * of the same type. OnShown must run before the content renders or Add is clicked, because both
- * read cert.
+ * of the same type. Refresh loads the rows again, on request and after Add, and the heading tells
+ * when that is running or has failed. OnShown must run before the content renders or Add is
+ * clicked, because both read cert.
  */
 namespace BraviVan.Components;
 
@@ -20,6 +21,13 @@
     [CascadingParameter(Name = "Screen")]
     public MyScreenData Screen { get; set; }
     BlobFile cert;
+    // The grid that last asked for its rows; null until the first load.
+    MyGrid grid;
+    bool refreshing;
+    // Set when a reload is requested while another one is still running.
+    bool refreshAgain;
+    // Set when a reload failed, so the rows on screen may be old.
+    bool outOfDate;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<MyScreenDialog>(0);
@@ -35,6 +43,7 @@
             content.AddAttribute(7, "style", "height:50vh");
             content.OpenElement(8, "h6");
             content.AddContent(9, this.cert.FileDescription);
+            content.AddContent(10, this.ListNote());
             content.CloseElement();
             content.OpenComponent<MyGrid>(11);
             content.AddComponentParameter(12, "Params", this.Param);
@@ -55,12 +64,54 @@
             buttons.AddComponentParameter(21, "Image", "plus");
             buttons.AddComponentParameter(22, "OnClickButton", EventCallback.Factory.Create(this, this.Add));
             buttons.CloseComponent();
+            buttons.OpenComponent<MyButton>(23);
+            buttons.AddComponentParameter(24, "Title", "Refresh");
+            buttons.AddComponentParameter(25, "Image", "refresh");
+            buttons.AddComponentParameter(26, "OnClickButton", EventCallback.Factory.Create(this, this.Refresh));
+            buttons.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     public async Task LoadFiles(MyGrid Grid) {
+        // Kept so that Refresh can repeat the load without waiting for the grid to ask.
+        this.grid = Grid;
         await Grid.GetData<CertificateSetting>();
+        this.outOfDate = false;
+    }
+
+    public async Task Refresh() {
+        // Before the first load there is nothing to repeat; the grid asks for its rows itself.
+        if (this.grid == null) {
+            return;
+        }
+        // The running fetch may have started before the latest save, so a request that comes
+        // meanwhile is remembered and served by one more fetch.
+        if (this.refreshing) {
+            this.refreshAgain = true;
+            return;
+        }
+        this.refreshing = true;
+        try {
+            this.StateHasChanged();
+            do {
+                this.refreshAgain = false;
+                await this.LoadFiles(this.grid);
+            } while (this.refreshAgain);
+        } catch (System.Exception ex) {
+            this.outOfDate = true;
+            this.Screen.ShowError(ex, false);
+        } finally {
+            this.refreshing = false;
+        }
+    }
+
+    // Text shown after the file description, or null when the list needs no remark.
+    string ListNote() {
+        if (this.refreshing) {
+            return " (refreshing)";
+        }
+        return this.outOfDate ? " (may be out of date)" : null;
     }
 
     public void OnShown(object[] paramArray) {
@@ -82,6 +133,8 @@
         // already tied to this file's kind of certificate.
         var nr = new CertificateSetting() { CertificateType = this.cert.TypeOfBlob };
         await this.Screen.OpenEdit(nr, "EditCertificateSetting");
+        // Load the rows again so that a setting saved in the editor appears in the list.
+        await this.Refresh();
     }
 
 }
